Run in the test base class wraps each argument in double quotes but does nothing about quotes or backslashes inside it. Under the usual rules for splitting a command line, an argument that ends in a backslash, such as a Windows folder like C:\Program Files\GaldelioUpdateAgent\, escapes its own closing quote and runs into the next argument. An argument containing a double quote is split or loses the quote. Tests then drive the program with arguments other than the ones they wrote. Run should hand the program exactly the arguments it was given, whatever characters they contain.

Run builds the Arguments string for ProcessStartInfo by joining the arguments with spaces, each wrapped as "\"" + argument + "\"". The program it starts gets no array. It gets that single string and splits it again with the convention .NET and mono use for a command line. Under that convention a backslash is literal only when no double quote follows it. Before a quote, backslashes work in pairs: 2n backslashes followed by a quote give n backslashes and a quote that opens or closes a quoted part. 2n+1 backslashes followed by a quote give n backslashes and a literal quote character. The present code wraps the text in quotes and ignores both rules.

Two kinds of argument break. The first is an argument that ends in a backslash. With arguments X\ and /u, the current line produces "X\" "/u". The splitter reads \" as a literal quote, so it stays inside the quoted part and treats the space as ordinary text. It then sees the opening quote of "/u" as the closing one, and the program receives one argument, X" /u, where the test meant two. Folder paths on Windows often end in a separator, as under windir or PROGRAMFILES, so this is easy to hit. The second is an argument that contains a quote. say "hi" becomes "say "hi"", where the inner quotes end and restart the quoted part, and the quote characters never reach the program.

The fix belongs in Run, because that is where the string is built. I want a small private helper that quotes one argument correctly, and Run calls it in place of the inline lambda. The helper walks the text and counts a run of backslashes without writing them yet. When a quote ends the run, it writes 2n+1 backslashes and then the quote. When any other character ends it, it writes the n backslashes unchanged, since they are literal there. At the end of the text it writes 2n backslashes, because the closing quote the helper adds comes right after them. The wrapping quotes stay on every argument, so "/u" and "a b" still come out as "/u" "a b" exactly as today. Plain paths and switches, which is what the existing tests pass, such as the AlleTec, installutil and NorriFen paths and the msi.sh commands, produce byte-for-byte the same Arguments string as before.

With the new lines, X\ and /u become "X\\" "/u". The splitter turns the doubled backslash into one and treats the quote as a closing quote, so the program gets X\ and /u. say "hi" becomes "say \"hi\"", which splits back to say "hi". A backslash in the middle of a path, as in C:\a\b, is followed by ordinary characters, so it passes through unchanged.

I considered quoting only arguments that contain a space or a quote, which is what many escaping helpers do. That would change the string for every ordinary argument, and Run's comment promises that every argument is quoted. Keeping the quotes always and only escaping inside them is the smaller change and leaves existing calls alone. I also considered ArgumentList on ProcessStartInfo, which avoids building the string at all. The framework this file targets probably does not offer it under mono, so I stay with the string.

One edge is a null entry in arguments. Today "\"" + null + "\"" yields "", an empty argument. A plain foreach over null would throw, so the helper walks argument ?? string.Empty and a null still gives "", as now. An empty string also gives "", which the splitter reads as one empty argument, the same as today.

The helper needs StringBuilder, so System.Text joins the usings. Run's comment describes the quoting, and it stays true for the wrapping but now also has to say that inner quotes and backslashes are escaped. The file header lists what Machine offers tests, and I add one sentence there so the header says Run passes arguments through unchanged. The Select call stays a lambda rather than a method group. Select has an overload that takes an index as well, and inference on a bare method group is fragile on older compilers.

A test should pin down the round trip. Running a tiny program that echoes its arguments one per line, with inputs like X\, /u, say "hi", a\\"b and an empty string, should print each one back unchanged and in order. A trailing backslash followed by another argument is the case most worth keeping, because it is the one that merges two arguments today.

Nothing else in Run changes: the UseShellExecute and redirect settings, the order in which standard output and then standard error are joined, and the returned tuple of exit code and text. Callers that pass ordinary arguments get the same exit code and output as today.

@@ -3,12 +3,14 @@
  * the Services, INF, SoftwareDistribution and System32 folders under windir and the files in the
  * agent's install folder. Tests share these folders, so the assembly attribute turns off parallel
  * runs. RegisterService and ServiceStatus write and read the one-file-per-service status that
- * stubs/ServiceController.cs keeps.
+ * stubs/ServiceController.cs keeps. Run escapes quotes and backslashes in each argument so the
+ * program receives exactly the strings a test passes.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text;
 using Xunit;
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
@@ -65,11 +67,13 @@
 
         /// <summary>
         /// Runs a program the way the README does and returns its exit code and what it printed.
+        /// Each argument reaches the program as written, even with quotes or trailing backslashes.
         /// </summary>
         protected static Tuple<int, string> Run(string program, params string[] arguments)
         {
-            // Each argument is quoted, so "/u" and "a b" become "/u" "a b".
-            ProcessStartInfo start = new ProcessStartInfo(program, string.Join(" ", arguments.Select(argument => "\"" + argument + "\"")));
+            // Each argument is quoted, so "/u" and "a b" become "/u" "a b"; quotes and backslashes
+            // inside it are escaped so that the program splits it back into the same text.
+            ProcessStartInfo start = new ProcessStartInfo(program, string.Join(" ", arguments.Select(argument => Quote(argument))));
             start.UseShellExecute = false;
             start.RedirectStandardOutput = true;
             start.RedirectStandardError = true;
@@ -81,5 +85,39 @@
                 return Tuple.Create(process.ExitCode, output);
             }
         }
+
+        /// <summary>
+        /// Quotes one argument by the rules that split a command line again: backslashes are
+        /// literal unless a quote follows them, and before a quote they count in pairs.
+        /// </summary>
+        private static string Quote(string argument)
+        {
+            StringBuilder quoted = new StringBuilder("\"");
+            int backslashes = 0;
+            // A null argument gives "", as the plain concatenation did.
+            foreach (char character in argument ?? string.Empty)
+            {
+                if (character == '\\')
+                {
+                    backslashes++;
+                    continue;
+                }
+                if (character == '"')
+                {
+                    // Each backslash before a quote is doubled, and one more keeps the quote in
+                    // the argument instead of ending it.
+                    quoted.Append('\\', backslashes * 2 + 1);
+                }
+                else
+                {
+                    quoted.Append('\\', backslashes);
+                }
+                quoted.Append(character);
+                backslashes = 0;
+            }
+            // Backslashes at the end stand before the closing quote, so they are doubled too.
+            quoted.Append('\\', backslashes * 2);
+            return quoted.Append('"').ToString();
+        }
     }
 }
